A host summary covers one period, but there is no way to join two summaries of the same host into one for a longer period. Every caller has to add the counts and weight the averages itself, and must remember that a latency of -1 means "not assigned" rather than a measurement. We want a summary to be able to take in the figures of another one and give correct counts, flags, jitter, average, maximum and minimum, including when either period has no replies. It keeps its own timestamp and host id, and a missing summary is rejected with an exception.

SymbolInvoker holds the figures for one host at one fixed timestamp, and it is a plain container today. Its properties can be set freely, ReceivedCount is computed as SentCount minus LostCount, and the class has no operation that relates one summary to another. Anyone who wants a longer period has to read each property of both summaries and rebuild the result outside the class.

That is awkward because the properties do not all combine in the same way. The counts can simply be added, and the flags should be true if either summary has them. LatencyAverage and Jitter, however, are means, so they need a weight, and the two extremes need a comparison. The rule that a negative latency means no assigned figure stands only in a comment, so each caller has to apply it again by hand.

I know that the Collector code already totals SentCount and LostCount across several summaries and multiplies both LatencyAverage and Jitter by ReceivedCount as it does so. This tells me two things: the need is real, and ReceivedCount is the weight the program already uses for both means. I follow that convention, so that the summary and its consumer do not disagree about what a combined average is.

I therefore give the class a public Merge method that takes another SymbolInvoker and folds its figures into the current one. The alternative would be a static method that returns a new summary, but the timestamp can only be given to the constructor, so such a method would have to choose or ask for one. With an instance method, the caller makes that choice simply by picking the summary to merge into, and a loop over many short periods stays a single call per period.

A normal case shows the arithmetic. Suppose the first summary has 10 sent, 2 lost, an average of 20, a minimum of 12, a maximum of 40 and a jitter of 2, and the second has 5 sent, 1 lost, an average of 32, a minimum of 10, a maximum of 35 and a jitter of 5. Their ReceivedCount values are 8 and 4. After Merge, the first summary has 15 sent and 3 lost, and its average is 160 plus 128 divided by 12, which is 24. Its jitter is 16 plus 20 divided by 12, which is 3, and its extremes are 10 and 40.

With the class as it stands, a caller who takes the obvious shortcut and averages the two averages gets 26 instead of 24, because the smaller period then counts as much as the larger one. Nothing in the class warns about this. Putting the weighting in one place removes that trap.

The second case is a period in which every packet is lost. Let the other summary have 5 sent, 5 lost and all latency figures still at -1, and let the first be the same as before. A plain Math.Min over the two minimums gives -1, which turns a valid minimum of 12 into the marker for no figure. With Merge, the minimum stays 12, the maximum stays 40, the average stays 20 and the jitter stays 2, while the counts become 15 sent and 7 lost.

The maximum and the minimum need different treatment. Math.Max is already safe, because any assigned latency of zero or more is greater than the marker, and two unassigned maximums still give -1. The minimum needs its own helper, CombineMinimums, which returns the opposite figure when one is negative and compares them only when both are assigned. I test for below zero rather than for exactly -1, because the comment on the latency properties says that any negative value means no figure.

For the average, a positive ReceivedCount is not enough as a weight. The properties are independent, so a summary can have its counts filled in while LatencyAverage is still -1, and weighting that by the count would pull the mean down. The private LatencyWeight property returns 0 in that situation and ReceivedCount otherwise. Jitter has no comparable marker, so it uses ReceivedCount directly.

ReceivedCount is not clamped, so it can be zero or negative. CombineMeans treats any weight of zero or less as having no replies behind it and returns the other mean unchanged, which also rules out a division by zero. If neither side has a positive weight, it returns the first mean, so the current summary keeps what it has. As a result, an average in the other summary that has no replies behind it is ignored, whereas an assigned extreme is still used, because an extreme needs no weight.

The order inside Merge matters. The weights are derived from the counts, so both means have to be computed before SentCount and LostCount are increased. Otherwise the current summary would be weighted by the combined total. It is also harmless to merge a summary into itself: the counts double, while the means, the extremes and the flags stay as they are.

HostDbId and Timestamp deliberately keep their values. I considered throwing when the two ids differ, but HostDbId can be set at any time, and nothing in the class says which value means that it has not been set yet. A check could therefore reject a freshly created total whose id is filled in later. I state in the comment that the caller must pick summaries of the same host. A null argument is different, since there is nothing sensible to merge, so it throws ArgumentNullException before any figure changes.

CombineMeans calculates in double and converts to float only at the end, which limits rounding error within a call when the weights are large. One approximation remains: if a summary has replies but no average, and then takes its average from another summary, later merges weight that average by the full ReceivedCount. Avoiding this would need a separately stored number of measured replies, which I think is too much for a case where the input itself is incomplete. The existing properties and the constructor keep their behaviour, so current callers need no change.

Tests should pin down the weighted example with its results of 24 and 3, and the case with all packets lost, in both directions. In the reverse direction, the empty summary must take over 20, 12, 40 and the jitter of 2, instead of blending them with -1. I would also cover two empty summaries, whose latency figures stay at -1, counts without an assigned average, more lost than sent, and a summary merged into itself. Finally, a test should confirm that Timestamp and HostDbId stay the same, that the other summary is not modified, and that null throws.

@@ -2,8 +2,9 @@
  * Summary figures for one host at a fixed timestamp: flags, jitter, average, maximum and minimum
  * latency, sent and lost counts, and a database id. Only the timestamp is fixed, by the
  * constructor, and every other property can be set at any time. ReceivedCount is not stored but
- * derived from the two counts. ToString puts labels and selected values into a format string
- * obtained from ContextTree.
+ * derived from the two counts. Merge folds the figures of another summary of the same host into
+ * this one, so that short periods can be joined into a longer one. ToString puts labels and
+ * selected values into a format string obtained from ContextTree.
  */
 using Seldevel.Model;
 using System;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the latency figures, jitter has no marker for a missing value. Merge weights it by
+        /// ReceivedCount alone.
+        /// </summary>
         public float Jitter
         {
             get
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// The latency figures start at -1 until they are set, so a negative value means no figure
-        /// has been assigned.
+        /// has been assigned. Merge never treats such a value as a measurement.
         /// </summary>
         public float LatencyAverage
         {
@@ -123,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// The weight of LatencyAverage in a merge. It is 0 while no average has been assigned, even
+        /// if the counts are already filled in.
+        /// </summary>
+        private int LatencyWeight
+        {
+            get
+            {
+                return LatencyAverage < 0f ? 0 : ReceivedCount;
+            }
+        }
+
+        /// <summary>
+        /// Merge neither changes nor compares this id. The caller has to pick summaries of the same
+        /// host.
+        /// </summary>
         public int HostDbId
         {
             get
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Read-only. Set once in the constructor and backed by a readonly field.
+        /// Read-only. Set once in the constructor and backed by a readonly field. A merged summary
+        /// therefore keeps the timestamp it was created with.
         /// </summary>
         public DateTime Timestamp
         {
@@ -180,6 +202,70 @@
             this.timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Folds the figures of another summary into this one. Counts are added, a flag is set if
+        /// either summary has it, and the extremes cover both summaries. LatencyAverage and Jitter
+        /// become means weighted by ReceivedCount, so a summary without replies does not shift them.
+        /// Timestamp and HostDbId keep their values.
+        /// </summary>
+        public void Merge(SymbolInvoker other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The weights depend on the counts, so both means are computed before the counts change.
+            float mergedAverage = CombineMeans(
+                LatencyAverage, LatencyWeight, other.LatencyAverage, other.LatencyWeight);
+            float mergedJitter = CombineMeans(
+                Jitter, ReceivedCount, other.Jitter, other.ReceivedCount);
+
+            LatencyAverage = mergedAverage;
+            Jitter = mergedJitter;
+            // An unassigned maximum is negative and loses against every assigned one.
+            LatencyMaximum = Math.Max(LatencyMaximum, other.LatencyMaximum);
+            LatencyMinimum = CombineMinimums(LatencyMinimum, other.LatencyMinimum);
+            HasNonParticipating |= other.HasNonParticipating;
+            HasStartStop |= other.HasStartStop;
+            SentCount += other.SentCount;
+            LostCount += other.LostCount;
+        }
+
+        /// <summary>
+        /// A weight of zero or less means that no replies stand behind a mean, and the other mean is
+        /// then returned unchanged. If neither weight is positive, the first mean is returned.
+        /// </summary>
+        private static float CombineMeans(float first, int firstWeight, float second, int secondWeight)
+        {
+            if (secondWeight <= 0)
+            {
+                return first;
+            }
+            if (firstWeight <= 0)
+            {
+                return second;
+            }
+            double totalWeight = (double)firstWeight + secondWeight;
+            return (float)(((double)first * firstWeight + (double)second * secondWeight) / totalWeight);
+        }
+
+        /// <summary>
+        /// A negative minimum has not been assigned, so it must not win the comparison.
+        /// </summary>
+        private static float CombineMinimums(float first, float second)
+        {
+            if (second < 0f)
+            {
+                return first;
+            }
+            if (first < 0f)
+            {
+                return second;
+            }
+            return Math.Min(first, second);
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool hasNonParticipating;
 
